The email storage tests never check that a uid belongs to its folder. Mail servers number messages separately in each folder, so one user can easily hold uid 1 in two folders at once. Today's message checks stay inside a single folder, so storage that mixed folders up would still pass. Please cover one owner with the same uid in two folders: both messages are kept, and listing, unread counts, marking as read and deleting in one folder leave the other alone. The existing checks should keep verifying what they verify now.

The mailbox test builds its messages with `inbox.Id`, and its `inInbox` request asks about that same folder. The owner is fresh, so everything that owner has lies in one folder. That makes the unread check weaker than it looks: it says the count is right for the owner, but it does not show that `FolderId` in the request matters.

The gap is worth closing because a uid means nothing without its folder. The comment above the repeated message says it is stored again "under its folder and uid", yet only the uid half is put to the test there. If the repository matched rows on owner and uid alone, the repeated uid 1 would still find its row, and the test would be content. In real mailboxes, where low uids exist in nearly every folder, such a mistake would overwrite or reject unrelated mail.

A concrete input shows the difference. Today the inbox holds uids 1 and 2 for a new owner, and the expected unread count is 2; a count that ignored the folder would also be 2. In the new case the owner has uid 1 in the inbox and uid 1 in an archive folder. The listing for each folder must give exactly one id. A listing that ignored the folder would give both ids and fail at once.

The second half of the case concerns the read flag. I store uid 1 in the inbox again, this time as read, and expect the id of the existing inbox row back. The inbox count must then be 0 while the archive count is 1. If the update reached the archive copy too, the archive count would be 0; if the flag were lost, the inbox count would be 1. Checking both folders catches either error. Deleting the inbox message by id then has to leave the inbox empty and the archive id where it was.

The case needs a message that is already read, and the mailbox test currently gets one by building it and setting `WasRead` on the next line. I prefer to let the `Message` helper take the read flag as an optional last argument, false by default, and use it in both places. The calls with three arguments keep compiling and still give unread messages. Repeating the two-step form would also work, but the flag is now something the tests deliberately vary, so it belongs with owner, folder and uid. The comments follow: the header and the helper's summary list the flag, and the remark that neither message sets `WasRead` changes, because the helper now always assigns it.

I considered adding a second folder to the mailbox test instead. That test is a chain where each step relies on ids from the one before, and another folder would change what its later steps see. A separate test with its own owner keeps the existing expectations as they are, and a failure points straight at folder separation. The price is a few lines of setup for a mailbox and two folders.

I save real folder rows rather than making up two folder ids. The listing and the count probably filter on the message's folder column only, but they may join the folder table, and I would rather not let the test depend on that. The archive folder carries no `Type`, since the name is enough to tell it from the inbox and nothing in this case turns on the type. Both messages go in through one `Save` call, so the case also says that equal uids in different folders are no clash within a batch.

What the test pins down is the contract, and I expect the repository to honour it already, though that still has to be confirmed against the database. If it does not, the failure is a real finding and the expectations should stand. Both messages are deleted at the end, so none remain; the mailbox and folder rows stay, under an owner id that is new for the run, so they should not disturb other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the PostgreSQL email repositories for mailboxes, folders, messages with their attachments,
  * and mail servers. Message builds a minimal message whose subject follows its uid, and the tests
- * vary only owner, folder and uid. The mailbox test runs as one chain: each step uses the ids that
+ * vary only owner, folder, uid and read flag. One test stores the same uid in two folders to show
+ * that they stay apart. The mailbox test runs as one chain: each step uses the ids that
  * the previous Save wrote back, and folders and mailboxes are read through one session from
  * SessionProvider. Each server test saves, reads and deletes a single server.
  */
@@ -18,11 +19,12 @@
 {
     /// <summary>
     /// Fills the fields a message needs to be saved. Recipient, date and size are the same in every
-    /// call, so two messages with equal owner, folder and uid differ in nothing.
+    /// call, so two messages with equal owner, folder, uid and read flag differ in nothing.
+    /// A message is unread unless the caller asks for a read one.
     /// </summary>
-    private static EmailMessage Message(long ownerId, long folderId, long uid) => new EmailMessage
+    private static EmailMessage Message(long ownerId, long folderId, long uid, bool wasRead = false) => new EmailMessage
     {
-        OwnerId = ownerId, FolderId = folderId, Uid = uid, Subject = "Subject " + uid, Body = "Body",
+        OwnerId = ownerId, FolderId = folderId, Uid = uid, WasRead = wasRead, Subject = "Subject " + uid, Body = "Body",
         To = new List<string> { "ann@example.org" }, Date = new DateTime(2030, 1, 1), Size = 10
     };
 
@@ -52,12 +54,11 @@
         var second = Message(owner.Id, inbox.Id, 2);
         messages.Save(new List<EmailMessage> { first, second });
         var inInbox = new GetEmailMessageRequest { User = owner, FolderId = inbox.Id };
-        // Both new messages count as unread, since neither sets WasRead.
+        // Both new messages count as unread, since neither is built as read.
         Assert.Equal(2, messages.GetUnreadCount(inInbox));
 
         // Storing a message again under its folder and uid keeps its row and takes its read flag.
-        var again = Message(owner.Id, inbox.Id, 1);
-        again.WasRead = true;
+        var again = Message(owner.Id, inbox.Id, 1, wasRead: true);
         messages.Save(new List<EmailMessage> { again });
         // Saving again hands the existing row's Id back to the new object.
         Assert.Equal(first.Id, again.Id);
@@ -72,6 +73,40 @@
         messages.Delete(new List<long> { first.Id, second.Id });
         // Deleting by id empties the folder, so no messages from this test are left behind.
         Assert.Empty(messages.GetIds(inInbox));
+    }
+
+    [Fact]
+    public void TheSameUidInTwoFoldersIsTwoSeparateMessages()
+    {
+        var owner = new User { Id = Storage.NewId() };
+        var mailboxes = new UserEmailRepository(Storage.Connections, new EmailServerRepository(Storage.Connections));
+        var mailbox = mailboxes.Save(new UserEmail { Email = Storage.Unique("box") + "@example.org", UserId = owner.Id });
+        var folders = new EmailFolderRepository(Storage.Connections);
+        var inbox = folders.Save(new EmailFolder { Name = "Inbox", OwnerId = owner.Id, UserEmailId = mailbox.Id, Type = EmailFolderType.Inbox });
+        var archive = folders.Save(new EmailFolder { Name = "Archive", OwnerId = owner.Id, UserEmailId = mailbox.Id });
+        var inInbox = new GetEmailMessageRequest { User = owner, FolderId = inbox.Id };
+        var inArchive = new GetEmailMessageRequest { User = owner, FolderId = archive.Id };
+
+        var messages = new EmailMessageRepository(Storage.Connections, new EmailAddressBookRepository(Storage.Connections));
+        var received = Message(owner.Id, inbox.Id, 1);
+        var archived = Message(owner.Id, archive.Id, 1);
+        // Equal uids in different folders do not clash, even within one batch.
+        messages.Save(new List<EmailMessage> { received, archived });
+        Assert.Equal(new[] { received.Id }, messages.GetIds(inInbox));
+        Assert.Equal(new[] { archived.Id }, messages.GetIds(inArchive));
+
+        // Marking the inbox message read leaves its namesake in the archive unread.
+        var again = Message(owner.Id, inbox.Id, 1, wasRead: true);
+        messages.Save(new List<EmailMessage> { again });
+        Assert.Equal(received.Id, again.Id);
+        Assert.Equal(0, messages.GetUnreadCount(inInbox));
+        Assert.Equal(1, messages.GetUnreadCount(inArchive));
+
+        // Deleting the inbox message leaves the archive as it was.
+        messages.Delete(new List<long> { received.Id });
+        Assert.Empty(messages.GetIds(inInbox));
+        Assert.Equal(new[] { archived.Id }, messages.GetIds(inArchive));
+        messages.Delete(new List<long> { archived.Id });
     }
 
     [Fact]
